FetchFRMO_mo requests the same four EHR_RUS_J5PHS5F9RA members (siaIdEHR, siaNameEHR, siaCODE_FNS, siaSTATUS) on five different routes, and the set is written out in full on each one. Only a comment says that the five groups belong together, so a change to the set has to be repeated five times, and a missed route would go unnoticed. State the region member set once in the method and have all five routes follow it. The resulting collection must stay exactly as it is today, with the same paths in the same order.

FetchFRMO_mo reads region data from EHR_RUS_J5PHS5F9RA on five routes. Two go through an address, by silFrmoAddress and by silFrmoRegOrgAddress, each followed by sipregion. Two start at silFrmoMoAddress: one continues through the nested silFrmoAddress and its sipregion, the other takes sipaddrRegion directly. The last one goes straight from FRMO_mo through sipregionId. On every route the method adds siaIdEHR, siaNameEHR, siaCODE_FNS and siaSTATUS, in that order, so twenty statements express five routes and one set of four members.

The weakness is that the set exists only as a convention. The comment above the first group says that the same four members are requested on each of the five routes, but nothing in the code holds the groups to that. Someone who needs one more region member has to find all five groups and write five nearly identical statements. If they overlook the sipaddrRegion group, the code still compiles and that one route silently lacks the member. The reverse is also true: dropping a member means five deletions that have to agree.

I want the set stated once, so I put the four members in a local array, regionMembers, just before the first route that uses it. Each route then becomes a foreach over that array, with its own leading segments written in the Path constructor and the loop variable as the last segment. What differs between routes stays at the place where the route is added, and what they share lives in one declaration. The comment about the shared set moves to the array, where it describes something the code now enforces.

The obvious alternative is a private helper that receives the collection and the leading segments and appends the four paths. I decide against it for two reasons. The routes have one, two or three segments before the region member, so the helper would need a variable-length parameter and would have to join that with the final member before calling the constructor. It would also have to name the type of the segments, and sil and sip members need not be declared with the same type. The loop keeps constructor calls with the same number of arguments as today and needs no such assumption about the leading segments.

The array does rest on one assumption of its own: new[] has to find a common type for the four sia members. They are all plain members of the same entity class and are passed in the same argument position today, so they are probably declared with one type, but the build has to confirm it. Using var for both the array and the loop variable means I do not have to spell that type out. If Path has several constructor overloads, an element with the same static type as the member should select the same overload as the direct reference does.

I keep the array local instead of making it a static field of FrmoHolder. Only this method needs it, the cost of building four elements per call is negligible next to building the collection itself, and a local cannot be altered by other code in the partial class. Each call also continues to work with its own objects only, so nothing new is shared between calls.

Order is the point to be careful about, because the collection must come out unchanged. For the first route, the present lines append the paths silFrmoAddress, sipregion, siaIdEHR, then the same prefix with siaNameEHR, with siaCODE_FNS and with siaSTATUS, and after those comes the path to siaareaName. With the loop, the array is walked from its first element to its last, so the same four paths are appended in the same sequence, again directly before siaareaName. The sipregionId route works the same way: four two-segment paths, ending with siaSTATUS, before the FRMO_medicalSubjectId entries.

The benefit shows when the set changes. Suppose a fifth region member is wanted. Under the present lines that takes five new statements, and writing only four of them gives twenty-four region paths, with one route short. With the shared array it takes one new element, and the five loops produce twenty-five region paths.

Callers are not affected. FrmoHolder assigns the result of FetchFRMO_mo() to FetchAttributes on bo, frmoMo and record, and the method keeps its name, its empty parameter list and its PathsCollection return type. Since the entries are equal and equally ordered, whatever FetchAttributes does with them should behave as it does now.

A test should pin down the full ordered sequence of entries, compared with the sequence the method returns today, and not only the count, because a swapped pair of members would keep the count intact. Within that, it is worth asserting that each of the five routes yields exactly the four region members in the order siaIdEHR, siaNameEHR, siaCODE_FNS, siaSTATUS. The method is private, so such a test probably has to use reflection or inspect FetchAttributes on an object the holder prepares.

@@ -46,14 +46,22 @@
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siahouseid));
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siahouseguid));
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siaGARguid));
+            // The members of EHR_RUS_J5PHS5F9RA to read, in the order they are added. Each of the
+            // five routes to that type in this method loops over this one list, so a member added
+            // here is requested on all of them.
+            var regionMembers = new[]
+            {
+                EHR_RUS_J5PHS5F9RA.siaIdEHR,
+                EHR_RUS_J5PHS5F9RA.siaNameEHR,
+                EHR_RUS_J5PHS5F9RA.siaCODE_FNS,
+                EHR_RUS_J5PHS5F9RA.siaSTATUS
+            };
             // Three segments: from FRMO_mo through silFrmoAddress to FRMO_address, then through
-            // sipregion to a member of EHR_RUS_J5PHS5F9RA. The same four members of that type
-            // (siaIdEHR, siaNameEHR, siaCODE_FNS, siaSTATUS) are requested on each of the five
-            // routes to it in this method.
-            columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+            // sipregion to a member of EHR_RUS_J5PHS5F9RA.
+            foreach (var member in regionMembers)
+            {
+                columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.sipregion, member));
+            }
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siaareaName));
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siaprefixArea));
             columns.Add(new Path(FRMO_mo.silFrmoAddress, FRMO_address.siastreetName));
@@ -92,10 +100,10 @@
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siahouseid));
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siahouseguid));
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siaGARguid));
-            columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.sipregion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.sipregion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.sipregion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+            foreach (var member in regionMembers)
+            {
+                columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.sipregion, member));
+            }
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siaareaName));
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siaprefixArea));
             columns.Add(new Path(FRMO_mo.silFrmoRegOrgAddress, FRMO_regOrgAddress.siastreetName));
@@ -133,10 +141,10 @@
             // address block.
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.siaGARguid));
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.siahouseguid));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.sipregion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+            foreach (var member in regionMembers)
+            {
+                columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.sipregion, member));
+            }
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.siaareaName));
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.siaprefixArea));
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.silFrmoAddress, FRMO_address.siastreetName));
@@ -148,10 +156,10 @@
             // FRMO_moAddress also has its own sipaddrRegion pointer to EHR_RUS_J5PHS5F9RA,
             // separate from the sipregion reached through its nested FRMO_address, so both routes
             // are listed.
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.sipaddrRegion, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.sipaddrRegion, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.sipaddrRegion, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.sipaddrRegion, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+            foreach (var member in regionMembers)
+            {
+                columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.sipaddrRegion, member));
+            }
             // These four are plain members of FRMO_moAddress; the name sialongtitude is spelled as
             // declared.
             columns.Add(new Path(FRMO_mo.silFrmoMoAddress, FRMO_moAddress.siacadastralNumber));
@@ -165,10 +173,10 @@
             columns.Add(new Path(FRMO_mo.sipdeleteReason, EHR_RUS_37M9LEHRHK.siaNameEHR));
             // The fifth route to the same EHR_RUS_J5PHS5F9RA members, here taken straight from
             // FRMO_mo through sipregionId.
-            columns.Add(new Path(FRMO_mo.sipregionId, EHR_RUS_J5PHS5F9RA.siaIdEHR));
-            columns.Add(new Path(FRMO_mo.sipregionId, EHR_RUS_J5PHS5F9RA.siaNameEHR));
-            columns.Add(new Path(FRMO_mo.sipregionId, EHR_RUS_J5PHS5F9RA.siaCODE_FNS));
-            columns.Add(new Path(FRMO_mo.sipregionId, EHR_RUS_J5PHS5F9RA.siaSTATUS));
+            foreach (var member in regionMembers)
+            {
+                columns.Add(new Path(FRMO_mo.sipregionId, member));
+            }
             // FRMO_medicalSubjectId has both siaFrmoMedicalSubjectIdID and siaid, and both are
             // requested.
             columns.Add(new Path(FRMO_mo.sicFrmoMedicalSubjectIds, FRMO_medicalSubjectId.siaFrmoMedicalSubjectIdID));
